The two characters in this mission are meant to behave identically, yet every step that handles them is written out once per character: finding them and attaching the Entity, starting the looping Idle, and turning them toward the player's car. Tuning a speed or fade means changing matching lines together, and missing one leaves the pair out of step. Each behaviour should be stated once and applied to both, with the repeated lookups under the mission object tidied likewise. The comment on how fast the turn converges should give correct figures. What happens in play, and the existing fields, must stay the same.

The mission treats its two characters as a pair, but the code only expresses that by repetition. Loading looks up Character01 and Character02 with two nearly identical statements that each attach an Entity. The opened entry starts Idle twice with the same wrap mode and the same two numbers, 0.1f and 0.9f. The closing update computes a look rotation and blends toward it twice, with only the character's name differing. Nothing is broken today, but any tuning has to be made in matching places by hand.

The closing update is the worst case. It declares one rotation variable, fills it for the left character, uses it, then overwrites it for the right one. A slip there, such as measuring from LeftCharacter while turning RightCharacter, would compile and merely look slightly off in the scene. The blend factor 0.1f also appears twice, so raising it in one place only would make the characters turn at different speeds.

I want one small method per behaviour, taking the character as its argument: LoadCharacter for the lookup and attachment, PlayIdle for the animation, TurnTowardCar for the rotation. The lifecycle methods then say which characters take part, and the helpers say what happens to them. The four lookups under this.gameObject share FindElement, which states the search root once and serves the tree and the collider as well as the characters.

The obvious alternative is to put both characters in an array and loop over it. I prefer not to, because LeftCharacter and RightCharacter are cached as separate fields that a derived mission probably can reach, and an array filled at load would be a second record of the same thing. If a field were reassigned later, the array would still hold the old Entity. Passing the field at each call always uses its present value, and two short calls are no harder to read than a loop. The helpers are private, since nothing outside needs them yet.

Order of work matters a little, so I keep it. Loading still handles Character01, Character02, Tree and Collider in that sequence, and Idle still starts on the left character first. In TurnTowardCar the car's position is read on every call, just as each half of the present code reads it. Reading it once and passing it in would save a lookup, but it adds a parameter for little gain and the saving is not the aim here.

For a concrete turn, put the left character at (0, 0, 0) facing along positive z and the car at (10, 0, 0). The present lines subtract to get (10, 0, 0), build a rotation with a yaw of 90° and blend 0.1 of it into the current rotation. TurnTowardCar(LeftCharacter) forms the same difference, the same target and the same blend, so the resulting rotation is identical. With the right character at (4, 0, 0), both forms use (6, 0, 0) as the direction and reach the same target yaw.

Moving the comment about convergence made me check its numbers. It says a 90° gap becomes 81° and then about 72.9°, which would hold if the angle itself were scaled by nine tenths. Quaternion.Lerp blends the components and normalizes the result, so it covers a bit less than a tenth of a wide angle. From 90° the first call leaves about 81.7° and the second about 74°. I correct the comment beside the helper and leave the call alone, because switching to Slerp would change the motion.

A missing scene element should behave as it does now. If the lookup yields null for a character, which is probably what WJUtils does when the name is absent, attaching the Entity fails at that point, before the combined null check is reached. The same holds for fetching the Collider component. A missing Tree is only assigned, so it can still get as far as that check. LoadCharacter chains the calls in the same way, so neither outcome shifts, and making the check catch more cases is a separate decision.

A test worth having would place both characters at different positions and run one closing update. It should pin each resulting rotation to the blend computed from that character's own position, which catches any mix-up between the two. With the 90° setup it can also assert a remaining gap near 81.7° within a small tolerance. A check of the opened entry should confirm that both characters loop Idle with the same two numbers, and a load check should confirm that each field holds the Entity on its own named object.

@@ -19,18 +19,28 @@
         base.MissionElementLoad();
 
         //查找角色，缓存角色，针对角色做脚本绑定
-        LeftCharacter = WJUtils.FindGameObjectByName(this.gameObject, "Character01").AddComponent<Entity>();
-        RightCharacter = WJUtils.FindGameObjectByName(this.gameObject, "Character02").AddComponent<Entity>();
+        LeftCharacter = LoadCharacter("Character01");
+        RightCharacter = LoadCharacter("Character02");
 
         //查找树木，缓存树木
-        Tree = WJUtils.FindGameObjectByName(this.gameObject, "Tree");
+        Tree = FindElement("Tree");
 
         //查找碰撞盒，缓存碰撞盒
-        Collider = WJUtils.FindGameObjectByName(this.gameObject, "Collider").GetComponent<Collider>();
+        Collider = FindElement("Collider").GetComponent<Collider>();
 
         //检查Mission元素是否缺失
         if(LeftCharacter == null || RightCharacter == null || Collider == null || Tree == null)
             Debug.LogError("请仔细检查 Missions 节点下 [" + gameObject.name + "] 的部件是否正确！");
+    }
+
+    // Looks up a mission element by name under this object.
+    private GameObject FindElement(string elementName) {
+        return WJUtils.FindGameObjectByName(this.gameObject, elementName);
+    }
+
+    // Looks up a character by name and attaches the Entity that drives it.
+    private Entity LoadCharacter(string characterName) {
+        return FindElement(characterName).AddComponent<Entity>();
     }
 
     public override string GetTypeName() {
@@ -44,6 +54,20 @@
         Collider.gameObject.SetActive(visiable);
     }
 
+    // Loops the Idle animation on one character.
+    private void PlayIdle(Entity character) {
+        character.PlayAnimation("Idle", WrapMode.Loop, 0.1f, 0.9f);
+    }
+
+    // Each call blends a tenth of the rotation that faces the car into the character's current
+    // one, so the turn slows as it converges: a 90° gap becomes about 81.7° after one call and
+    // about 74° after two.
+    private void TurnTowardCar(Entity character) {
+        Vector3 direction = Singleton<GameManager>.Instance.Car.transform.position - character.transform.position;
+        Quaternion rotation = Quaternion.LookRotation(direction);
+        character.transform.rotation = Quaternion.Lerp(character.transform.rotation, rotation, 0.1f);
+    }
+
     protected override void OnUnopenedEnter(Stage stage) {
         base.OnUnopenedEnter(stage);
         SetVisiable(false);
@@ -52,21 +76,15 @@
     protected override void OnOpenedEnter(Stage stage) {
         base.OnOpenedEnter(stage);
         SetVisiable(true);
-        LeftCharacter.PlayAnimation("Idle", WrapMode.Loop, 0.1f, 0.9f);
-        RightCharacter.PlayAnimation("Idle", WrapMode.Loop, 0.1f, 0.9f);
+        PlayIdle(LeftCharacter);
+        PlayIdle(RightCharacter);
     }
 
     protected override void OnClosingUpdate(Stage stage) {
         base.OnClosingUpdate(stage);
         //让播放动画的角色看向PlayerCar
-        Quaternion rotation;
-        // Each call turns the character a tenth of the way from its current rotation toward the
-        // car, so the turn slows as it converges: a 90° gap becomes 81° after one call and about
-        // 72.9° after two.
-        rotation = Quaternion.LookRotation(Singleton<GameManager>.Instance.Car.transform.position - LeftCharacter.transform.position);
-        LeftCharacter.transform.rotation = Quaternion.Lerp(LeftCharacter.transform.rotation, rotation, 0.1f);
-        rotation = Quaternion.LookRotation(Singleton<GameManager>.Instance.Car.transform.position - RightCharacter.transform.position);
-        RightCharacter.transform.rotation = Quaternion.Lerp(RightCharacter.transform.rotation, rotation, 0.1f);
+        TurnTowardCar(LeftCharacter);
+        TurnTowardCar(RightCharacter);
     }
 
     protected override void OnCompletedEnter(Stage stage) {
